The server clock estimate is always late. The gap is taken as if the server's time stamp were read at the moment it was made, but the reply has already spent time on the way, so slow connections leave every countdown and expiry check behind the server.

Let whoever reports a server time also say how long the request took, and allow for the transit in the estimate. Callers should then be able to ask how far off the estimate may still be, with a clear "unknown" when no duration was given. A negative duration counts as not given. Reports without a duration must give the same estimate as today.

The gap is computed as serverTime minus DateTime.UtcNow, where serverTime is converted from the string the server sent. The two readings belong to different moments. The server writes its stamp while it handles the request, and UtcNow is read only when the reply is processed. Whatever the reply spends in transit is subtracted from the gap, so the estimate trails the real server clock by that amount until the next report.

With numbers: the server is really 5000 ms ahead, it stamps 10:00:05.000 when local UTC is 10:00:00.000, and the reply is processed at 10:00:00.400 after a round trip of 800 ms. The present subtraction gives 4600 ms, which is 400 ms short. If I add half the round trip to the stamp first, I get 10:00:05.400 minus 10:00:00.400, which is 5000 ms. The timer subtracts the lobby server time from its end time, so an error in the gap goes straight into the time it works out as remaining.

Half the round trip is the usual choice because the client can measure only the whole. The true reply leg lies somewhere between zero and the full round trip, so the midpoint is wrong by at most half of it, whereas assuming zero can be wrong by all of it. Take an uneven case with the same 800 ms: the request leg takes 200 ms and the reply leg 600 ms. Today the gap comes out as 4400 ms; with the correction it is 4800 ms, 200 ms short and inside the 400 ms bound.

The correction has one consequence that I want to make available to callers. Apart from the stamp's own rounding, today's error goes one way only: the estimate is late. With a midpoint it can also be early. If the request leg takes 600 ms and the reply 200 ms, the new gap is 5200 ms, so IsTimeOver can answer true 200 ms before the server would agree. Code that is about to ask the server for something time-gated may want to wait out that margin, so I keep the half round trip next to the gap and let callers read it through GetServerTimeMargin.

The margin has to be able to say that it is unknown. Zero would claim a perfect estimate, and a huge value would overflow as soon as someone added it to a DateTime. A nullable TimeSpan says it plainly: null when no server time has been set for the type, and null when the latest one came without a duration. A later report without a duration also has to clear an earlier margin, because that margin described a gap that has been replaced. Both public setters store the margin only after the gap has been updated, so a stamp that fails to convert leaves the old pair together.

I considered having the manager time the request itself, with a call before sending and the existing setter closing the measurement. That ties the result to hidden state: two overlapping requests for one server type, or a failed request followed by an unrelated report, would pair a stamp with the wrong start. The code that sends the request knows its own start and end, so it passes a TimeSpan. I also considered keeping only the sample with the shortest round trip, but if the device clock is changed during a session a fresh slow sample is better than an old fast one. The latest report keeps winning, as it does now.

Compatibility decides the shape. I add an overload at both levels instead of an optional parameter, so the two-argument SetServerTimeGap on the manager keeps its exact signature. It passes a zero delay to the shared calculation, which gives the same subtraction as before and the same log text. A negative duration, which a caller could get by measuring with a wall clock that is set back midway, takes that same route, so the estimate is uncorrected and the margin is null. A duration of exactly zero is a valid measurement and yields a margin of zero.

The margin covers transit only. If the server sends whole seconds, the stamp itself can be up to a second old, and no round trip reveals that; the resolution of the string still has to be checked. I state this limit in the comment on the new query so that nobody reads it as a total error. That query also creates no entry for an unknown type, since merely asking should not make a type look as if its time had been set.

Tests need a tolerance because UtcNow is read inside the calculation. The useful ones report the same stamp with 800 ms and without a duration and expect the server times to differ by about 400 ms, with margins of exactly 400 ms and null. Others should check that a negative duration behaves like none, that zero gives a zero margin, that a plain report after a measured one resets the margin to null, and that a type never reported returns null.

@@ -2,6 +2,8 @@
  * Keeps, per server type, the offset between a server's clock and local DateTime.UtcNow, so server
  * time can be estimated later without another request. SetServerTimeGap must run for a type first;
  * until then GetServerTime, GetMidNightTime and IsTimeOver fall back to local UTC.
+ * If the round trip of the request is passed as well, half of it is added to the server's stamp to
+ * make up for the reply's transit, and GetServerTimeMargin tells how far off the estimate may be.
  */
 namespace FENNODEX
 {
@@ -14,6 +16,8 @@
 		public class ServerTimeUnitData
 		{
 			private double _serverGapMillieSecond = 0;
+			// Half of the round trip behind the current gap; null if that round trip is unknown.
+			private TimeSpan? _serverTimeMargin = null;
 
 			public ServerTimeUnitData()
 			{
@@ -26,12 +30,39 @@
 				return resultTime;
 			}
 
+			public TimeSpan? GetServerTimeMargin()
+			{
+				return _serverTimeMargin;
+			}
+
 			public void SetServerTimeGap(string serverTime_)
+			{
+				UpdateServerGap(serverTime_, TimeSpan.Zero);
+				_serverTimeMargin = null;
+			}
+
+			public void SetServerTimeGap(string serverTime_, TimeSpan roundTripTime_)
+			{
+				// A negative value (the clock was set back during the request) measures nothing.
+				if (roundTripTime_ < TimeSpan.Zero)
+				{
+					SetServerTimeGap(serverTime_);
+					return;
+				}
+
+				// Only the whole round trip is known, so the reply is taken to use half of it.
+				TimeSpan halfRoundTrip = TimeSpan.FromTicks(roundTripTime_.Ticks / 2);
+				UpdateServerGap(serverTime_, halfRoundTrip);
+				_serverTimeMargin = halfRoundTrip;
+			}
+
+			private void UpdateServerGap(string serverTime_, TimeSpan replyDelay_)
 			{
 				DateTime serverTime = Util.ConvertUnixTimeToDateTime(serverTime_);
 				// Example: a server time of 10:00:05 read while local UTC is 10:00:00 gives a gap
-				// of 5000 ms, and GetServerTime then adds 5 seconds to UtcNow.
-				TimeSpan timeSpan = serverTime - DateTime.UtcNow;
+				// of 5000 ms, and GetServerTime then adds 5 seconds to UtcNow. With a reply delay
+				// of 400 ms the server's clock has moved on to 10:00:05.4, and the gap is 5400 ms.
+				TimeSpan timeSpan = serverTime + replyDelay_ - DateTime.UtcNow;
 				_serverGapMillieSecond = timeSpan.TotalMilliseconds;
 
 				QUADABEX.Debug.Log("[ServerTimeUnitData] SetServerTimeGap, Gap(ms)= " + _serverGapMillieSecond);
@@ -44,6 +75,13 @@
 		{
 			ServerTimeUnitData serverTimeGapData = GetServerTimeUnitData(serverType);
 			serverTimeGapData.SetServerTimeGap(serverTime);
+		}
+
+		// roundTripTime: from sending the request until its reply, which holds serverTime, arrived.
+		public void SetServerTimeGap(ServerType serverType, string serverTime, TimeSpan roundTripTime)
+		{
+			ServerTimeUnitData serverTimeGapData = GetServerTimeUnitData(serverType);
+			serverTimeGapData.SetServerTimeGap(serverTime, roundTripTime);
 		}
 		
 		public DateTime GetMidNightTime(ServerType serverType)
@@ -66,6 +104,20 @@
 			return _serverTimeUnitDataDictionary[serverType].GetServerTime();
 		}
 
+		// How far GetServerTime may be early or late because of the reply's transit. Rounding in the
+		// server's own stamp is not included. Null if no round trip is known for the current gap.
+		public TimeSpan? GetServerTimeMargin(ServerType serverType)
+		{
+			// Asking must not create an entry, or the type would look as if its time had been set.
+			ServerTimeUnitData serverTimeUnitData;
+			if (_serverTimeUnitDataDictionary.TryGetValue(serverType, out serverTimeUnitData) == false)
+			{
+				return null;
+			}
+
+			return serverTimeUnitData.GetServerTimeMargin();
+		}
+
 		public bool IsTimeOver(ServerType serverType, DateTime time)
 		{
 			TimeSpan timeSpan = time - GetServerTime(serverType);
